The comms tests search one log that collects lines for the whole run, and a test cannot tell its own lines from those an earlier test left behind. The gateway error test can therefore pass on an old "Authenticate first" line without its own ping being refused. A wait that runs out fails with only "timed out", although the useful lines are already in that log. Let a log check be limited to what was written after a chosen moment, and have a timed-out wait report the link state and the test's recent log lines. Existing whole-run searches must keep working.

The log capture answers one question today: does any line it holds contain this text. Has runs Lines.Any over the full list, so it has no notion of when a line was written. The header comment says the fixture starts the server once and registers a LogCapture that tests search, so the list probably outlives each single test and grows through the run.

That matters most in the gateway error test. It starts a repeating ping and then pumps until Has finds "onGatewayError: Error code: " and "Message: Authenticate first". If both fragments are already in the list when the wait begins, the condition is true at the first check and Pump returns without a single Update. The test then passes while saying nothing about the ping it has just sent. Whether that happens depends on which tests ran before it, which is the worst kind of dependency for a check to have.

The second weakness has the same root. When Pump runs out of time, the assert carries the text "timed out" and nothing else. The stack trace tells me which wait failed, but not whether the link was up or what the client logged on the way. Those lines sit in the capture, but printing the whole capture would bury them under the output of every earlier test. Both problems go away once a test can name the point in the log where its own part starts.

The smallest thing that does this is a position. Mark returns the current number of lines, and Has accepts that number as an optional second argument and skips that many lines before matching. I prefer this to clearing the list at the start of each test. The account tests also search this capture, for "GetHumanReadableSocialNetwork.99", and a line they rely on may have been written before the moment some test would clear it. A position takes nothing away from anyone.

The optional argument defaults to zero, and skipping zero lines is the search that exists now. A call such as Has("GetHumanReadableSocialNetwork.99") still compiles and still looks through the whole run. I also considered a separate capture per test, registered as another log target, but that needs a way to take the target out again, and I would have to check whether the logging code offers one. A number needs no cleaning up.

A concrete case shows the difference. Suppose the list holds 200 lines, and lines 50 and 51 hold the two fragments from an earlier refused ping. Under the present condition both searches succeed at once and the wait ends with no pumping. With the mark taken at 200, just before the ping goes out, both searches skip the first 200 lines and find nothing, so Pump has to run until new refusal lines arrive at index 200 or later.

I take that mark inside the error test, right before SendPingRepeating, and not at the start of the test. Connecting comes first, and anything logged while connecting is not what this test is about. The two fragments stay two separate searches, because I don't want to assume they always land in one captured line. The check only becomes stricter: everything it demands today it still demands, now from lines written after the ping starts.

For the timeout message I do want the position at the start of the test, because the connection phase is often exactly what went wrong. The LibCommsTests constructor is the natural place: its own comment already says that each test instance sets Config again, so it runs per test. It stores the mark in mLogStart next to the fixture. Pump and Start are static at present and cannot reach instance state, so both become instance methods. They are private, so nothing outside the class is affected.

The message must not cost anything on the normal path. Assert.True takes its message as an ordinary argument, so text built inline would be put together on every 5 ms pass, copying log lines each time. I compute the time check first and build the text only when it is false. The limit itself stays as it is: a pass continues while the elapsed time is strictly below timeoutMillis, and the condition is still checked before the clock.

A chatty test could still log a great deal in five or eight seconds, so the text needs a bound. Tail returns at most a given number of the newest lines, oldest first, and when it drops some, its first row says how many. I keep the newest because they are nearest to the moment the wait gave up. Forty seems enough to see the last exchange without flooding the test output. If nothing was logged since the mark, Tail says "(no lines)", so an empty section can't be mistaken for a formatting fault.

As an example, take a wait with the default 5000 ms on a link that never comes up, in a test that has logged three lines. The present failure reads "timed out". The new one starts with "timed out after 5000 ms, connected: False, logged since the test began:" and then gives those three lines, one to a row. I read only IsConnected from the provider for this. The message is built when something has already gone wrong, and I would rather not touch more of the provider's state at that point than I need.

Locking has to follow what Has does. Lines are probably written from connection threads as well as from the test thread, so Mark and Tail take the same lock on Lines, and Tail joins its rows into a string before releasing it. One limit remains: a background thread from an earlier test's link could write a late line after the mark. Such a line would count as belonging to the current test. That window is far narrower than the whole run, and closing it completely would need lines tagged by their source, which is more than these tests call for.

The new behaviour deserves tests of its own, since a wrong skip would quietly weaken or break the error check. On a fresh LogCapture, one case writes a line, takes a mark and pins that the unmarked search finds the line while the marked one does not. It then writes a second line and pins that only that one is visible from the mark. Another case writes three lines after a mark: asking for three gives all of them with no extra row, and asking for two gives "(1 earlier lines left out)" followed by the last two. The boundary where the count equals the maximum is the easy one to get wrong.

The last case covers Pump itself. It authenticates as other tests do, writes a unique line to the shared capture, and waits for a condition that never holds, with a limit of 0 ms. Elapsed time is never below zero, so the first pass fails before any Update and the case adds no waiting. The exception text has to contain the limit, "connected: True" and the unique line. The same test then calls Pump with a condition that is already true and the same limit of 0, which pins that the condition is still looked at before the clock.

@@ -5,7 +5,8 @@
  * both client trust lists and registers a LogCapture that tests search for log lines. Each test
  * builds its own GameServiceProvider, drives it through Pump until a condition holds or the time
  * runs out, and ends it with Stop. The LibCommsTests constructor resets Config's gateway so that
- * the port list opens with a FreePort before the server's real gateway port.
+ * the port list opens with a FreePort before the server's real gateway port, and marks where the
+ * shared log stands, so that a timed-out Pump can show the lines of its own test only.
  */
 extern alias server;
 using System;
@@ -98,13 +99,44 @@
 		}
 	}
 
-	public bool Has(string text)
+	/// <summary>
+	/// Where the log stands now. Given to Has or Tail, it leaves out every line written before
+	/// this call.
+	/// </summary>
+	public int Mark()
+	{
+		lock (Lines)
+		{
+			return Lines.Count;
+		}
+	}
+
+	/// <summary>Looks through the lines written since the mark, or the whole run without one.</summary>
+	public bool Has(string text, int mark = 0)
 	{
 		lock (Lines)
 		{
 			// This is a substring match, so a fragment such as "Message: Authenticate first" is
 			// found inside a longer line.
-			return Lines.Any(l => l.Contains(text));
+			return Lines.Skip(mark).Any(l => l.Contains(text));
+		}
+	}
+
+	/// <summary>
+	/// The newest lines written since the mark, at most max of them, one to a row and oldest
+	/// first. If some had to be left out, the first row says how many.
+	/// </summary>
+	public string Tail(int mark, int max)
+	{
+		lock (Lines)
+		{
+			if (Lines.Count <= mark)
+			{
+				return "(no lines)";
+			}
+			int dropped = Math.Max(0, Lines.Count - mark - max);
+			string rows = string.Join("\n", Lines.Skip(mark + dropped));
+			return dropped > 0 ? "(" + dropped + " earlier lines left out)\n" + rows : rows;
 		}
 	}
 }
@@ -116,11 +148,17 @@
 [Collection("Engine")]
 public class LibCommsTests : IClassFixture<CommsFixture>
 {
+	/// <summary>The most log lines that a timed-out Pump puts in its message.</summary>
+	private const int TIMEOUT_LOG_LINES = 40;
+
 	private readonly CommsFixture mF;
+	/// <summary>Where the shared log stood when this test began.</summary>
+	private readonly int mLogStart;
 
 	public LibCommsTests(CommsFixture fixture)
 	{
 		mF = fixture;
+		mLogStart = mF.Capture.Mark();
 		// The gateway's address as the status JSON names it, and its ports, through Config's setters.
 		Singleton<Config>.Inst.SetGatewaySSL_IP_Hostname("127.0.0.1", "localhost");
 		// Config is a process-wide singleton, so each test instance sets it again. With ports {
@@ -131,21 +169,30 @@
 	/// <summary>
 	/// The condition is checked before each Update, so a condition that is already true returns
 	/// without pumping. Otherwise each pass runs Update and sleeps 5 ms, and the assert fails the
-	/// test once timeoutMillis has passed.
-	/// </summary>
-	private static void Pump(GameServiceProvider gsp, Func<bool> until, int timeoutMillis = 5000)
+	/// test once timeoutMillis has passed, with TimeoutText as its message.
+	/// </summary>
+	private void Pump(GameServiceProvider gsp, Func<bool> until, int timeoutMillis = 5000)
 	{
 		Stopwatch watch = Stopwatch.StartNew();
 		while (!until())
 		{
-			Assert.True(watch.ElapsedMilliseconds < timeoutMillis, "timed out");
+			bool inTime = watch.ElapsedMilliseconds < timeoutMillis;
+			// The text is put together only for the pass that fails.
+			Assert.True(inTime, inTime ? null : TimeoutText(gsp, timeoutMillis));
 			gsp.Update();
 			Thread.Sleep(5);
 		}
 	}
 
+	/// <summary>Whether the link is up, and the newest lines logged since this test began.</summary>
+	private string TimeoutText(GameServiceProvider gsp, int timeoutMillis)
+	{
+		return "timed out after " + timeoutMillis + " ms, connected: " + gsp.IsConnected
+			+ ", logged since the test began:\n" + mF.Capture.Tail(mLogStart, TIMEOUT_LOG_LINES);
+	}
+
 	/// <summary>As Game.cs: connect to Config's gateway, authenticate once connected.</summary>
-	private static GameServiceProvider Start(string authData, Action<AuthenticationResponse> onAuthenticated = null)
+	private GameServiceProvider Start(string authData, Action<AuthenticationResponse> onAuthenticated = null)
 	{
 		Config config = Singleton<Config>.Inst;
 		config.SetPlayerIdentity(SocialNetwork.GUEST, "guest", authData);
@@ -240,10 +287,13 @@
 		gsp.Connect(config.GATEWAY_SERVER_HOSTNAME_SSL, config.GATEWAY_SERVER_IP_SSL, config.GATEWAY_SERVER_PORTS_SSL);
 		Pump(gsp, () => connected);
 
+		// The log is shared by the whole run, so only lines written from here on may count.
+		int beforePing = mF.Capture.Mark();
 		// The repeating ping only needs a connection; before authentication the server refuses it.
 		RepeatingSendHandle ping = gsp.SendPingRepeating(0.05f);
 		Assert.True(ping.IsValid);
-		Pump(gsp, () => mF.Capture.Has("onGatewayError: Error code: ") && mF.Capture.Has("Message: Authenticate first"));
+		Pump(gsp, () => mF.Capture.Has("onGatewayError: Error code: ", beforePing)
+			&& mF.Capture.Has("Message: Authenticate first", beforePing));
 		gsp.ClearRepeatingMessage(ping);
 		Stop(gsp);
 	}
@@ -381,6 +431,59 @@
 		{
 			mF.Server.Answering = true;
 		}
+		Stop(gsp);
+	}
+
+	[Fact]
+	public void ALogMarkHidesTheLinesWrittenBeforeIt()
+	{
+		// A capture of its own, not added as a log target, so only this test writes to it.
+		LogCapture capture = new LogCapture();
+		capture.Write(default(LogLevel), "refused early");
+		int mark = capture.Mark();
+
+		// Without a mark the whole log is searched.
+		Assert.True(capture.Has("refused"));
+		Assert.False(capture.Has("refused", mark));
+		Assert.Equal("(no lines)", capture.Tail(mark, 5));
+
+		capture.Write(default(LogLevel), "refused late");
+		Assert.True(capture.Has("refused", mark));
+		Assert.False(capture.Has("early", mark));
+		Assert.Equal("refused late", capture.Tail(mark, 5));
+	}
+
+	[Fact]
+	public void TheLogTailKeepsTheNewestLinesAndCountsTheRest()
+	{
+		LogCapture capture = new LogCapture();
+		capture.Write(default(LogLevel), "before");
+		int mark = capture.Mark();
+		foreach (string line in new[] { "one", "two", "three" })
+		{
+			capture.Write(default(LogLevel), line);
+		}
+
+		// Exactly as many lines as allowed: nothing is left out. "before" never counts.
+		Assert.Equal("one\ntwo\nthree", capture.Tail(mark, 3));
+		Assert.Equal("(1 earlier lines left out)\ntwo\nthree", capture.Tail(mark, 2));
+	}
+
+	[Fact]
+	public void ATimedOutPumpSaysWhetherTheLinkIsUpAndWhatTheTestLogged()
+	{
+		GameServiceProvider gsp = Start(Guid.NewGuid().ToString("N"));
+		string line = "logged by this test " + Guid.NewGuid().ToString("N");
+		mF.Capture.Write(default(LogLevel), line);
+
+		// With no time allowed, the first pass fails before any Update.
+		Exception e = Assert.ThrowsAny<Exception>(() => Pump(gsp, () => false, 0));
+
+		Assert.Contains("timed out after 0 ms", e.Message);
+		Assert.Contains("connected: True", e.Message);
+		Assert.Contains(line, e.Message);
+		// The condition comes before the clock, so one that already holds needs no time.
+		Pump(gsp, () => true, 0);
 		Stop(gsp);
 	}
 
